Several checks in the stream tests cannot fail, because the memory they read was never set to anything other than what a fresh arena block holds. The ios init test claims that init clears the state and sets the fill byte, but neither field holds anything beforehand. The standard-stream case claims the state ends at 4 without ever holding something else. The plain-buffer uflow case never seeds the get area it says nothing is taken from, and the imbue check looks at only one of the two pointer slots. Each check should fail if the behaviour it describes is broken.

The tests build stream buffers and ios objects by hand in the engine's arena and read fields back at fixed offsets. A check like that only means something if the field held a different value before the call under test. In several places it did not, so the assertion would still pass if the function under test left the field alone.

The clearest case is in InitAttachesTheBufferAndRegistersStandardStreams. Before the first IosInit call, the test writes 9 into +4 and +44 only. The comment then says init clears +4, the state and +44, and sets the fill byte at +48 to a space. The state at +8 and the byte at +48 are never seeded. The expected 0 at +8 therefore proves nothing, because a freshly allocated block reads 0 there anyway. The standard-stream case has the same gap: `standard` comes straight from Engine.New. The assertion that the state is 4 cannot tell "set to 4" from "4 ORed into whatever was there", and the space at +48 cannot be told from an untouched byte either.

So I seed those fields before init. For the first case, +8 gets 9 next to the existing 9s at +4 and +44, and +48 gets an 'x'. The existing expected array of { 0, 0, buffer, 0, ' ' } then really shows that init overwrites all four. For the standard case I put 3 at +8 and 'x' at +48 before the call. The state check of 4 then shows that the old bits are dropped and not kept, which matches what the first case already says about init clearing the state. The following fill-byte assertion on `standard` becomes meaningful without any change to it. I considered filling every int of the block with a marker. That would also reach fields such as the vtable slot at 0, which the test says nothing about, and init might depend on them. So I keep to the fields the comments name.

While on that test, I also reuse the first ios. After it has been initialised with a real buffer, I call IosInit on it again with a null buffer and the standard flag false. This exercises the null-buffer path on an object whose +40 is nonzero and whose state is 0 going in. The expected result follows from the two existing claims, that init clears +4 and the state and stores the given buffer at +40, and that a null buffer ends with the state at 4. So I expect { 0, 4, 0 } for +4, +8 and +40. Today nothing checks that a second init replaces an attached buffer. A version that skipped the store when given null would leave the old pointer behind, and this catches it.

In UflowTakesACharacterThroughUnderflow, the GivesEnd case seeds gnext at +24 with `text` and the count at +40 with 2. It then checks that both stay put after uflow returns -1. The last check, on a buffer with Module.StreambufUnderflow, only asserts the -1 and leaves the get area as sd set it. I give that buffer the same seeding and the same two follow-up assertions. The comment about the default underflow then covers the "takes nothing" half as well. With gnext at text and the count at 2 going in, the expected values afterwards are text and 2. The current one-line form passes the buffer from Buffer straight into the call, so I name it `plain` to seed and read it.

The imbue check in TheDefaultHooksDoNothing says the pointer slots are left as sd set them, but it compares only the +32 slot against buffer + 24. The comment in Buffer says sd points +48 at +40 as well, so I add the matching assertion and widen the comment to name both slots. Both values are nonzero arena addresses, so these checks are not vacuous in the way the ios ones are. They were simply half of the claim.

In SetStateAddsToTheStateAndBadWithoutABuffer, the missing-buffer bit is only ever seen together with bits that are already set (3 | 1 | 4 is 7). That leaves open whether bit 4 comes from the missing buffer alone or only appears alongside new bits. I add a second ios with +8 and +40 explicitly set to 0 and call IosSetState with no new bits. If bit 4 depends only on the missing buffer, as the comment says, the state becomes 4. Under the current lines nothing checks this case. I write the zeros explicitly rather than relying on Engine.New, because this whole change is about not resting checks on untouched memory.

I leave the seekoff and seekpos block as it is. The seekoff ints are already seeded with 7. Changing them would also change the position value that seekpos receives next, and nothing here tells me how seekpos uses it.

None of this touches the Buffer helper, the Ints helper or any call signature, so other tests that build buffers keep working. Every existing assertion stays with its expected value. The fields they read now start from a value the code under test must overwrite, and the extra assertions only cover what the existing comments already promise.

@@ -47,8 +47,14 @@
 		Assert.Equal(-1, Module.StreambufUflow(atEnd));
 		Assert.Equal((int)text, *(int*)((long)atEnd + 24L));
 		Assert.Equal(2, *(int*)((long)atEnd + 40L));
-		// The default underflow gives -1, so uflow on a plain buffer fails too.
-		Assert.Equal(-1, Module.StreambufUflow(Buffer(&Module.StreambufUnderflow)));
+		std.al* plain = Buffer(&Module.StreambufUnderflow);
+		*(int*)((long)plain + 24L) = (int)text;
+		*(int*)((long)plain + 40L) = 2;
+		// The default underflow gives -1, so uflow on a plain buffer fails too, and takes nothing
+		// from the characters that are there.
+		Assert.Equal(-1, Module.StreambufUflow(plain));
+		Assert.Equal((int)text, *(int*)((long)plain + 24L));
+		Assert.Equal(2, *(int*)((long)plain + 40L));
 	}
 
 	[Fact]
@@ -61,8 +67,9 @@
 		Assert.Equal(0, Module.StreambufSync(buffer));
 		Assert.Equal((long)buffer, (long)Module.StreambufSetbuf(buffer, null, 0));
 		Module.StreambufImbue(buffer, (std.locale*)Engine.New(4U));
-		// Imbue leaves the pointer slots as sd set them.
+		// Imbue leaves both pointer slots as sd set them: +32 still points to +24 and +48 to +40.
 		Assert.Equal((int)((long)buffer + 24L), *(int*)((long)buffer + 32L));
+		Assert.Equal((int)((long)buffer + 40L), *(int*)((long)buffer + 48L));
 
 		var position = (long)Engine.New(24U);
 		for (int i = 0; i < 6; i++)
@@ -98,6 +105,13 @@
 		Module.IosSetState((std.ak*)ios, 1, false);
 		// With no buffer at +40, bit 4 is added as well, so 3 | 1 | 4 is 7.
 		Assert.Equal(7, *(int*)(ios + 8L));
+
+		var unbuffered = (long)Engine.New(52U);
+		*(int*)(unbuffered + 8L) = 0;
+		*(int*)(unbuffered + 40L) = 0;
+		Module.IosSetState((std.ak*)unbuffered, 0, false);
+		// Bit 4 comes from the missing buffer alone: a clear state given no new bits still gets it.
+		Assert.Equal(4, *(int*)(unbuffered + 8L));
 	}
 
 	[Fact]
@@ -105,15 +119,24 @@
 		var ios = (long)Engine.New(52U);
 		long buffer = Engine.New(60U);
 		*(int*)(ios + 4L) = 9;
+		*(int*)(ios + 8L) = 9;
 		*(int*)(ios + 44L) = 9;
+		*(sbyte*)(ios + 48L) = (sbyte)'x';
 		Module.IosInit((std.ak*)ios, (std.al*)buffer, false);
-		// Init clears +4, the state and +44, keeps the buffer at +40 and sets the fill byte at +48
-		// to a space.
+		// Init clears the 9s at +4, the state and +44, keeps the buffer at +40 and replaces the 'x'
+		// at +48 with a space.
 		Assert.Equal(new[] { 0, 0, (int)buffer, 0, ' ' }, new[] { *(int*)(ios + 4L), *(int*)(ios + 8L), *(int*)(ios + 40L), *(int*)(ios + 44L), (int)*(sbyte*)(ios + 48L) });
+		// Init again on the same ios with no buffer: the buffer at +40 goes, the state becomes 4
+		// and +4 stays clear.
+		Module.IosInit((std.ak*)ios, null, false);
+		Assert.Equal(new[] { 0, 4, 0 }, new[] { *(int*)(ios + 4L), *(int*)(ios + 8L), *(int*)(ios + 40L) });
 
 		var standard = (long)Engine.New(52U);
+		*(int*)(standard + 8L) = 3;
+		*(sbyte*)(standard + 48L) = (sbyte)'x';
 		Module.IosInit((std.ak*)standard, null, true);
-		// A null buffer leaves the state at 4, and the standard-stream flag makes +4 nonzero.
+		// A null buffer sets the state to 4, dropping the 3 it held, and the standard-stream flag
+		// makes +4 nonzero.
 		Assert.Equal(4, *(int*)(standard + 8L));
 		Assert.NotEqual(0, *(int*)(standard + 4L));
 		Assert.Equal((sbyte)' ', *(sbyte*)(standard + 48L));
